Stopping the server while it is still starting does not work properly. If the database is unreachable, startup keeps retrying after StopApp, and once the database answers it opens the hosts and starts services that were just shut down. One failing shutdown step also skips all later ones, and the fast-connection service is never stopped.

StopApp should end a running startup, waiting a limited time for it, attempt every shutdown step regardless of earlier failures, and stop the fast-connection service when it is enabled. isConnetion should return blank when stopped, and the closing banner should say startup was aborted. The chat server's own shutdown is out of scope.

StartApp and StopApp share no state that lets one know about the other. StartApp calls isConnetion, which loops until DalCommand.GetSysVer gives a non-blank value and sleeps 5000 milliseconds after each blank one. Nothing in that loop can end it except an answer from the database or an exception. StopApp closes the host and stops three services, but it never tells a startup in progress that its work is no longer wanted.

The bad case is an unreachable database. StartApp probably runs on a thread of its own, since a wait with no limit would otherwise hold up whoever called it. StopApp arrives, closes a host that was never opened, stops the services and returns. The loop carries on. When the database comes back, isConnetion returns, and startup moves on to host.OpenSvr, the chat server and the task service. The result is a set of running services after an apparently successful stop.

The second weakness is inside StopApp itself. All four calls sit in one try block, so an exception from host.CloseSvr skips every SvrManager.Stop call and leaves only a log entry. That matters more in the first scenario, because closing a host that never opened is a likely place for trouble, though how CloseSvr behaves there has to be checked. The third gap is that StartApp starts SatRDAServiceName when isNewCon is true, while StopApp never mentions that service.

I want one signal that StopApp raises and startup observes. A ManualResetEvent suits this better than a plain bool because it can also replace the sleep: WaitOne(5000) keeps the same pause between attempts when nobody stops the server, and returns at once when somebody does. System.Threading is already imported for Thread.Sleep, so nothing new is needed there.

Take a concrete run. The database is down, GetSysVer returns blank, and StopApp is called one second into the pause. Today the thread sleeps out the other four seconds, asks again, and repeats for as long as the answer is blank. With the signal, WaitOne returns true at about one second, isConnetion returns an empty string, StartApp sees the signal and returns, and the finally block prints that startup was aborted.

StartApp has to test the signal and not the returned value. If StopApp arrives while GetSysVer is still working and that call then succeeds, isConnetion returns a real branch code even though a stop is pending. Testing for a blank string would let startup continue in exactly that case. The test right after the call covers both outcomes.

One test is not enough, because the steps that follow also take time. Writing the system value and checking the ports come before host.OpenSvr, so I test again just before the host opens. I test once more before the chat server starts, since StopApp has no step that would end it. Further tests sit before the task service and in the condition for the fast-connection service. The steps are not interrupted midway; startup only declines to begin the next guarded one.

Signalling alone still leaves a race: a step already under way could finish just after StopApp has stopped the same service. So StopApp also waits for startup to end, through a second event that is cleared when StartApp begins and set in its finally block. It starts out set, so calling StopApp without any startup, or after a finished one, costs no wait.

That wait must have a limit, because a database call or a service start may hang, and a shutdown that hangs with it is worse than the race. I choose ten seconds. If it runs out, StopApp reports that and goes on to stop everything. The remaining hole is narrow: a single step that takes longer than the limit can still complete after the shutdown, but the guarded steps after it do not begin. I accept that in preference to an unbounded wait.

The order inside the finally block matters. DalShowMsg may hand its text to another thread, possibly the one sitting in StopApp. I therefore read the stop state first, then set the event, and only then send the banner. Reading the state before the event is set also keeps a stop that comes after a completed startup from turning the completion banner into an aborted one.

For the shutdown itself I run each step through a small helper that catches and logs under the same "NTProxy" and "StopApp" names as today. If CloseSvr throws, the present code stops zero services; with separate steps all of them are still attempted. The service names are read inside the steps, so a failure while reading the configuration costs only that step. The three existing services keep their relative order, with WinServiceName last, which is the safe choice in case that is the service this code runs in.

The fast-connection service is stopped under the same isNewCon setting that StartApp uses to start it, and a missing configuration simply means there is nothing to stop. I considered remembering whether this object started it, but the task service is already stopped without asking who started it, and one rule for both is easier to follow. If the setting is switched off between start and stop, the service stays running. The stop calls use a local message variable, so a startup that outlives the wait does not have its errMsg overwritten by them.

Some effects reach callers. isConnetion is public, and once StopApp has been called it makes one attempt and returns blank if the database does not answer, until the next StartApp clears the signal. StopApp can now take up to ten seconds longer. WinTaskSvrProxy reads and sets isQiDongZiDongRenWuBeiFen; the field keeps its name, type and initial value. A startup stopped during the database wait returns before that flag is touched.

Tests should pin down that a stop during the database wait ends isConnetion well before five seconds and that the host is never opened afterwards, also when the last GetSysVer call succeeds. Another should make CloseSvr throw and check that the stop calls still follow in order. A third should run StartApp after StopApp and confirm that the signal is cleared, so a restart waits for the database as before. The last two are StopApp with no startup, which should not pause, and the fast-connection stop with isNewCon both on and off.

@@ -4,7 +4,8 @@
  * database answers, then writes the bwrda_key system value. After a port check it opens the WCF
  * hosts and starts the chat server, the VIP address setup, the task service and, optionally, the
  * fast-connection service. Most steps report through DalShowMsg, and a failure in an optional
- * service does not stop the rest. StopApp closes the WCF host and stops three Windows services.
+ * service does not stop the rest. StopApp first ends a startup that is still running, then closes
+ * the WCF host and stops the Windows services, each as a step of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// </summary>
         public static bool isQiDongZiDongRenWuBeiFen = false;
         ConfigEx config = null;
+        /// <summary>
+        /// Longest time in milliseconds that StopApp waits for a running StartApp to end.
+        /// </summary>
+        const int StartEndWait = 10000;
+        /// <summary>
+        /// Set by StopApp and cleared by the next StartApp; StartApp gives up once it is set.
+        /// </summary>
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Cleared only while StartApp is running.
+        /// </summary>
+        readonly ManualResetEvent startEnded = new ManualResetEvent(true);
         #endregion
 
         #region 事件
@@ -52,6 +65,9 @@
         /// </summary>
         public void StartApp(String sHandle)
         {
+            // A stop from an earlier run must not end this one.
+            stopSignal.Reset();
+            startEnded.Reset();
             DalShowMsg.SendMsg("=============服务正在启动===============", BackColors.Black);
             try
             {
@@ -81,9 +97,15 @@
                     Utils.BWUpgradeServerINI.IniWriteValue("Service", "Port", Utils.ConfigExInstance.UpgradePort.ToString());
                     DalShowMsg.SendMsg("升级服务器已经启动,地址为：" + string.Format("http://{0}:{1}", config.ServiceAddr, Utils.ConfigExInstance.UpgradePort), BackColors.Black);
                 }
-                // Blocks, with no limit, until the database returns a non-blank value, so nothing
-                // below runs while the database is unreachable.
+                // Blocks until the database returns a non-blank value or StopApp is called, so
+                // nothing below runs while the database is unreachable.
                 localBranch = isConnetion();
+                // Tests the signal and not the value: the last query may have succeeded although
+                // a stop is pending.
+                if (StopAsked())
+                {
+                    return;
+                }
                 if (!string.IsNullOrWhiteSpace(localBranch))
                 {
                     // With the setting at "1" the key is written into every database listed by
@@ -120,7 +142,16 @@
                     DalShowMsg.SendMsg(errMsg, BackColors.Red);
                     return;
                 }
+                if (StopAsked())
+                {
+                    return;
+                }
                 host.OpenSvr(config.ServiceAddr, Tl.ToInt(config.ServicePort), config.ServiceAddr2, Tl.ToInt(config.ServicePort2));
+                // StopApp has no step for the chat server, so it must not start after a stop.
+                if (StopAsked())
+                {
+                    return;
+                }
                 // The chat server on ServiceAddr:ChatPort keeps accepting clients, so it runs on its own task.
                 Utils.TaskStart(() => chatSvr.StartUp());
                 // The task started here only posts a message; see the flag field for its effect on
@@ -142,6 +173,10 @@
                     }
                 }
 
+                if (StopAsked())
+                {
+                    return;
+                }
                 // Passes true here, unlike the upgrade service call above; the outcome is only
                 // reported.
                 if (SvrManager.Runing(Utils.ConfigInstance.WinTaskServiceName, ref errMsg, null, true))
@@ -152,7 +187,7 @@
                 {
                     DalShowMsg.SendMsg("自动任务管理服务，失败原因:" + errMsg, BackColors.Black);
                 }
-                if (Utils.ConfigExInstance.isNewCon == true)
+                if (Utils.ConfigExInstance.isNewCon == true && !StopAsked())
                 {
                     if (!SvrManager.Runing(Utils.ConfigInstance.SatRDAServiceName, ref errMsg, null, true))
                     {
@@ -177,7 +212,17 @@
             {
                 // Runs on every exit path, including early returns and exceptions that were
                 // logged.
-                DalShowMsg.SendMsg("=============服务启动完成===============", BackColors.Black); 
+                bool stopped = StopAsked();
+                // Set before the banner, so StopApp does not wait for the message to be shown.
+                startEnded.Set();
+                if (stopped)
+                {
+                    DalShowMsg.SendMsg("=============服务启动已中止===============", BackColors.Black);
+                }
+                else
+                {
+                    DalShowMsg.SendMsg("=============服务启动完成===============", BackColors.Black);
+                }
             }
         }
         /// <summary>
@@ -188,14 +233,17 @@
             bool isok = false;
             string branchCode = string.Empty;
             // Polls every five seconds until GetSysVer gives a non-blank value, which is then
-            // returned as the branch code.
+            // returned as the branch code. StopApp ends the wait early with an empty string.
             while (!isok)
             {
                 branchCode = DalCommand.GetSysVer();
                 if (string.IsNullOrWhiteSpace(branchCode))
                 {
                     DalShowMsg.SendMsg("正在尝试连接数据库,请稍等....." + bizResult.sMsg, BackColors.Black);
-                    Thread.Sleep(5000);
+                    if (stopSignal.WaitOne(5000))
+                    {
+                        return string.Empty;
+                    }
                 }
                 else
                 {
@@ -253,14 +301,62 @@
         /// </summary>
         public void StopApp()
         {
+            stopSignal.Set();
+            // Runs in order; a step that throws is logged and the later ones still run.
+            RunStopStep(WaitStartEnd);
+            RunStopStep(() => host.CloseSvr());
+            RunStopStep(StopFastConnection);
+            RunStopStep(() => StopService(Utils.ConfigInstance.WinTaskServiceName));
+            RunStopStep(() => StopService(Utils.BWUpgradeServerName));
+            RunStopStep(() => StopService(Utils.ConfigInstance.WinServiceName));
+        }
+        /// <summary>
+        /// 是否已请求停止服务
+        /// </summary>
+        bool StopAsked()
+        {
+            return stopSignal.WaitOne(0);
+        }
+        /// <summary>
+        /// 等待启动过程结束
+        /// </summary>
+        void WaitStartEnd()
+        {
+            // After the limit the shutdown goes on anyway, so a hanging step cannot block it.
+            if (!startEnded.WaitOne(StartEndWait))
+            {
+                DalShowMsg.SendMsg("启动过程未及时结束，继续停止服务", BackColors.Red);
+            }
+        }
+        /// <summary>
+        /// 停止快速连接服务
+        /// </summary>
+        void StopFastConnection()
+        {
+            // Same setting that makes StartApp start the service.
+            ConfigEx configEx = Utils.ConfigExInstance;
+            if (configEx != null && configEx.isNewCon == true)
+            {
+                StopService(Utils.ConfigInstance.SatRDAServiceName);
+            }
+        }
+        /// <summary>
+        /// 停止指定的Windows服务
+        /// </summary>
+        void StopService(string serviceName)
+        {
+            // Local, because a startup that outlived the wait may still be using errMsg.
+            string stopMsg = string.Empty;
+            SvrManager.Stop(serviceName, ref stopMsg);
+        }
+        /// <summary>
+        /// 执行一个停止步骤，异常只记录日志
+        /// </summary>
+        void RunStopStep(Action step)
+        {
             try
             {
-                // Runs in order; if one step throws, the later services are not stopped and the
-                // exception is only logged.
-                host.CloseSvr();
-                SvrManager.Stop(Utils.ConfigInstance.WinTaskServiceName, ref errMsg);
-                SvrManager.Stop(Utils.BWUpgradeServerName, ref errMsg);
-                SvrManager.Stop(Utils.ConfigInstance.WinServiceName, ref errMsg);
+                step();
             }
             catch (Exception e)
             {
